The pose cycling test only holds for a folder with exactly two poses. It clicks Next twice and Prev once, then expects the last pose. With three poses that sequence lands on pose 1, and with a single pose the first Next check reads past the end of the array. With two poses it also cannot tell a Prev that wraps backwards from one that steps forward. The level start test likewise assumes the no-vehicle folder has a second pose. The pose checks should hold for any pose count, walk the full circle both ways, and show that a wrapped choice survives a reload.

The test PrevAndNextPoseGoRoundTheVehiclesPoses loads the folder's poses into `poses` and checks pose 0 after Load. It checks `poses[1]` after one Next. It then clicks Next again and Prev once and expects `poses[poses.Length - 1]`. Its own comment explains this with two poses: "0, 1, 0 (Next wraps around), then 1 (Prev wraps back), which is the last pose". That reasoning only works when the count is two. The expected index is hard-wired to the last one, while the clicks produce index 1 for any count of two or more.

Take three poses. The old lines click Next twice, so the index goes 0, 1, 2. Prev brings it back to 1, but the assertion compares against `poses[2]`. A correct game then fails the test. With a single pose, `poses[1]` throws before any wrapping is checked. With exactly two poses the test passes, but it proves little. From index 0, Prev should wrap to 1, and a Prev that wrongly adds one also lands on 1. Both give the same pose, so the direction of Prev is never pinned down.

ALevelStartsWithTheLastChoiceTipGoalBestScoreCoinsAndNewItems has the same assumption in a smaller form. After one Next and a reload it indexes `Resources.LoadAll<DollPose>("Poses/NoVehicle/")[1]`. That is right for two or more poses. With one pose, Next should wrap straight back to 0, and the test would throw instead.

The cure is to stop writing expected indices by hand. The expected pose should come from the number of steps taken, wrapped round the folder's count. I want one small helper next to `Spine` that loads a folder and returns the pose for a signed step count. It wraps with `(index % n + n) % n`, because C#'s `%` keeps the sign of the dividend and would give -1 for a step of -1. The helper asserts the folder is not empty first. An empty folder would otherwise divide by zero and fail with a confusing exception rather than a clear assertion. For three poses, step 3 gives pose 0 and step -1 gives pose 2. For one pose, every step gives pose 0.

Another option is to keep the fixed click sequence and compute its result. That still tests only one path and leaves most of the cycle unvisited. Walking the whole circle costs only a few clicks per pose and pins down more behaviour. Next is clicked `count` times, checking the pose after each click, so the last Next must land back on pose 0. Then Prev is clicked `count` times from pose 0, so the first Prev must wrap to the last pose and each later one must step down. For two poses this still cannot separate the directions. Forward the sequence is 1, 0, and backward it is 1, 0 whether Prev truly subtracts or wrongly adds. The difference shows up for three or more poses, where the backward walk from 0 must read 2, 1, 0.

Each step also reads the `_poseIndex` static through the existing `Static` helper. GamePlay.Load resets that field as an int and sets it to 0. The old test's comment describes it as a wrapping index, and the level start test says Next moves it to 1. So after `step` Nexts it should hold `step % count`, and after `step` Prevs from 0 it should hold `(count - step) % count`. This confirms that the wrapped value is stored, not only shown. The stored value is what a reload reads.

The level start test gets the same treatment. Its expected pose becomes `PoseAt("Poses/NoVehicle/", 1)`, and it also asserts the stored index is `1 % count` after the reload. That directly backs its comment about the pose surviving a scene load. The comment next to the Next click now says the index can be 0 again when the folder holds a single pose. Otherwise the comment would be false for that case.

One case the full walk does not cover is a wrapped choice carried across a scene load. The level start test only carries index 1, which wraps only when the folder holds a single pose. I am adding a theory with the same two rows: no vehicle with the NoVehicle folder, and Shop Cart with its own folder. It clicks Prev once from pose 0, reloads Game for the same 1.5 seconds that Load uses, and expects the doll of the new instance to show `PoseAt(folder, -1)`, the last pose. `_vehicleName` lives on across scene loads, as the vehicle window test shows, so the reloaded doll uses the same folder. For a single-pose folder this still holds, because -1 wraps to 0.

Callers elsewhere only use GamePlay.Load, StartDismount and RunToEnd. None of those change, so the game rules and replay tests keep getting what they get today. `Spine` keeps its signature. The new helper is private to the test class and does not clash with the `Static`, `Listed` or `Text` helpers.

Comparisons stay on `TransformToFollow.position` against the pose's spine1 entry, with exact Vector3 equality as before. If two poses in a folder shared a spine position, a wrong step could go unnoticed. The stored index checks cover that gap. Each click still goes through `Do` with its default 0.6 s wait, so the pose is applied before it is read.

Every existing check is kept or made stricter. Pose 0 after Load is still asserted, and pose 1 after the first Next is still the first step of the forward walk. The last pose after a wrapping Prev is still asserted, now reached by the right number of steps. The NoVehicle check in the level start test still checks the pose after one Next.

@@ -115,6 +115,17 @@
         // the pose is applied.
         return TestHost.Field<List<Vector3>>(pose, "_positions")[TestHost.Field<List<string>>(pose, "_names").IndexOf("spine1")];
     }
+    /// <summary>
+    /// The pose the doll should show after index steps from pose 0 of the folder: Next counts +1
+    /// and Prev -1, and both wrap round the folder's pose count, so -1 is the last pose and the
+    /// count itself is pose 0 again.
+    /// </summary>
+    static DollPose PoseAt(string folder, int index)
+    {
+        var poses = Resources.LoadAll<DollPose>(folder);
+        Assert.NotEmpty(poses);
+        return poses[(index % poses.Length + poses.Length) % poses.Length];
+    }
 
     [Fact]
     public void AnUnlockedLevelPlayedFromTheLevelsScreenLoadsInTheGameScene()
@@ -136,8 +147,8 @@
     {
         GamePlay.Load();
         App.UserData.SetAndSaveLevelRecord(App.LevelNames[0], 1234);
-        // Next moves the pose index to 1, and the reload below shows that the record and the pose
-        // survive a scene load.
+        // Next moves the pose index to 1 (0 again if the folder holds a single pose), and the
+        // reload below shows that the record and the pose survive a scene load.
         Do("click Canvas/Next");
         // Only 0.1 s runs here, so the tip is caught before its fade-in ends; the 1.4 s below
         // brings the total to the same 1.5 s as Load.
@@ -148,7 +159,9 @@
         var game = Game.Instanse;
         Assert.Equal(new[] { App.LevelNames[0], App.DollNames[0] }, new[] { game.Level.Name, game.Doll.Name });
         Assert.Null(game.Vehicle);
-        Assert.Equal(Spine(Resources.LoadAll<DollPose>("Poses/NoVehicle/")[1]), game.Doll.TransformToFollow.position);
+        int noVehicle = Resources.LoadAll<DollPose>("Poses/NoVehicle/").Length;
+        Assert.Equal(Spine(PoseAt("Poses/NoVehicle/", 1)), game.Doll.TransformToFollow.position);
+        Assert.Equal(1 % noVehicle, (int)Static("_poseIndex"));
         Assert.True(Shown("Canvas/Tip") && tipAlpha() == 1f, "the tip fades in at the start");
         Assert.Equal(game.Goal.Description + "\n" + game.Goal.GetAmountDescription(), Text("Canvas/Goal/Text"));
         Assert.Equal(Sl.GetValue("BEST") + ": 1234", Text("Canvas/ScorePanel/Best"));
@@ -167,16 +180,38 @@
     public void PrevAndNextPoseGoRoundTheVehiclesPoses(string vehicle, string folder)
     {
         var game = GamePlay.Load(vehicle: vehicle);
-        var poses = Resources.LoadAll<DollPose>(folder);
+        int count = Resources.LoadAll<DollPose>(folder).Length;
         // Load resets the pose index, so the doll starts at pose 0 of the vehicle's folder.
-        Assert.Equal(Spine(poses[0]), game.Doll.TransformToFollow.position);
-        Do("click Canvas/Next");
-        Assert.Equal(Spine(poses[1]), game.Doll.TransformToFollow.position);
-        Do("click Canvas/Next");
-        // Next and then Prev: with two poses, for example, the index runs 0, 1, 0 (Next wraps
-        // around), then 1 (Prev wraps back), which is the last pose.
+        Assert.Equal(Spine(PoseAt(folder, 0)), game.Doll.TransformToFollow.position);
+        // Next walks every pose in order and, after the last one, wraps round to pose 0; the
+        // stored index follows the shown pose.
+        for (int step = 1; step <= count; step++)
+        {
+            Do("click Canvas/Next");
+            Assert.Equal(Spine(PoseAt(folder, step)), game.Doll.TransformToFollow.position);
+            Assert.Equal(step % count, (int)Static("_poseIndex"));
+        }
+        // From pose 0, Prev wraps back to the last pose and then walks down to pose 0 again, so
+        // with three poses the index runs 2, 1, 0 and a Prev that stepped forward would fail.
+        for (int step = 1; step <= count; step++)
+        {
+            Do("click Canvas/Prev");
+            Assert.Equal(Spine(PoseAt(folder, -step)), game.Doll.TransformToFollow.position);
+            Assert.Equal((count - step) % count, (int)Static("_poseIndex"));
+        }
+    }
+
+    [Theory]
+    [InlineData(null, "Poses/NoVehicle/")]
+    [InlineData("Shop Cart", "Poses/Shop Cart/")]
+    public void APoseReachedByWrappingIsKeptAcrossAReload(string vehicle, string folder)
+    {
+        GamePlay.Load(vehicle: vehicle);
+        // Prev from pose 0 wraps to the last pose, and the reload keeps both the vehicle and
+        // that pose.
         Do("click Canvas/Prev");
-        Assert.Equal(Spine(poses[poses.Length - 1]), game.Doll.TransformToFollow.position);
+        TestHost.Load("Game", 1.5f);
+        Assert.Equal(Spine(PoseAt(folder, -1)), Game.Instanse.Doll.TransformToFollow.position);
     }
 
     [Fact]
